On the summary step of the rounds report work done wizard, only one of the four sections (work done details, HSE, safety precautions, attachments) can be open at a time. Someone checking the whole report before finishing has to open each in turn and never sees them together.

Please offer the view a ToggleAllSectionsCommand it can bind to. It should open all four sections at once and, when all four are already open, go back to work done details alone. The existing section toggles must keep working as they do now, including when everything is open.

The summary step treats its four sections as exclusive tabs. ToggleReportWorkDoneDetails passes true for its own section and false for HSE, safety precautions and attachments, and ToggleAttachments does the mirror image, with true only for attachments. The comment in the first of these states the rule outright: exactly one section is shown afterwards. That suits reading one section closely, but a summary is also where a person checks the report as a whole, and no toggle leads to a state with more than one section open.

What is missing is therefore a path to a state, not a way to represent it. The four Show…Data helpers each take their own bool, and nothing in the calls ties one to another; exclusivity comes only from the combination of arguments each toggle picks. Passing true to all four is a legal combination that nobody uses yet. I can add a fifth toggle that uses it and leave the helpers alone.

I considered making the existing toggles independent, so that each one flips only its own section. That would also let a user open everything, but it changes what every current button does, and the view is probably laid out around the tab behaviour. It would also take three clicks to reach the full view from the state the step opens in. A separate command keeps the present toggles intact and gets there in one. Its shape follows ToggleAttachmentsCommand: a lazily created RelayCommand kept in a private field, so a binding keeps getting the same instance.

The new command needs a way back, otherwise calling it a toggle would be misleading. When all four flags are true it calls ToggleReportWorkDoneDetails, which already sets exactly the combination I want: work done details on, the other three off. I choose that section because it comes first and is probably the one the step opens with. Remembering the previously open section would be a little nicer, but it needs extra state that every other toggle would have to maintain, and any section is one click away anyway.

Take a user who has just run ToggleAttachments. The flags, in the order work done, HSE, safety, attachments, are false, false, false, true. Today the only moves from there lead to another state with a single true. With the new command the check finds that not all are true, so all four helpers receive true and the flags become true, true, true, true. Running it again finds all four true and yields true, false, false, false.

The mixed case matters too. If everything is open and the user presses the attachments toggle, ToggleAttachments still passes false for the other three and true for its own, so the result is attachments alone, just as from any other state. The existing toggles set absolute values and never flip, so they need no knowledge of the new state. The check reads the four backing fields directly and keeps no separate "all open" flag, so it cannot fall out of step with them when a single toggle runs in between. I expect the helpers to raise the property change for the view, which is why I go through them and do not write the fields myself.

Two smaller things have to follow. The comment about exclusive tabs would become misleading, because the sections can now be open together, so it should say that the single-section toggles are exclusive and name the exception. Cleanup sets the cached toggle commands to null before calling base.Cleanup, and the new field belongs in that group so that it is released in the same way. The constructors stay untouched, so the wizard view model that creates this step with the navigation context, step index, parameters and shared data is unaffected. The view still has to bind a button to the command before users see any difference.

A test should execute the command from a single-section state and expect all four Show properties to be true, execute it again and expect only ShowReportWorkDoneDetails to be true, and then open everything once more and run ToggleHSECommand, expecting only ShowHSE. It is also worth asserting that change notifications arrive for all four properties when everything opens, since the view depends on them.

@@ -126,6 +126,18 @@
         }
         private RelayCommand _toggleAttachmentsCommand;
 
+        /// <summary>
+        /// Gets the command to toggle between all the sections and the work done details only.
+        /// </summary>
+        public RelayCommand ToggleAllSectionsCommand
+        {
+            get
+            {
+                return _toggleAllSectionsCommand ?? (_toggleAllSectionsCommand = new RelayCommand(ToggleAllSections));
+            }
+        }
+        private RelayCommand _toggleAllSectionsCommand;
+
 
         /// <summary>
         /// Initializes the instance of <see cref="RoundJobRWDSummaryWizardViewModel"/>
@@ -171,8 +183,9 @@
         /// </summary>
         private void ToggleReportWorkDoneDetails()
         {
-            // The four sections act as exclusive tabs: each toggle sets its own flag true and the
-            // other three false, so exactly one section is shown afterwards.
+            // The single section toggles act as exclusive tabs: each one sets its own flag true and
+            // the other three false, so exactly one section is shown afterwards. Only
+            // ToggleAllSections can show the four sections together.
             ShowReportWorkDoneDetailsData(true);
             ShowHSEData(false);
             ShowSafetyPrecautionsData(false);
@@ -216,6 +229,33 @@
         }
 
         /// <summary>
+        /// Toggle between showing all the sections and the work done details only
+        /// </summary>
+        private void ToggleAllSections()
+        {
+            // With every section already open, go back to the work done details alone.
+            if (AreAllSectionsShown())
+            {
+                ToggleReportWorkDoneDetails();
+                return;
+            }
+
+            ShowReportWorkDoneDetailsData(true);
+            ShowHSEData(true);
+            ShowSafetyPrecautionsData(true);
+            ShowAttachmentsData(true);
+        }
+
+        /// <summary>
+        /// Checks if all the sections are shown
+        /// </summary>
+        /// <returns>True if the four sections are shown together</returns>
+        private bool AreAllSectionsShown()
+        {
+            return _showReportWorkDoneDetails && _showHSE && _showSafetyPrecautions && _showAttachments;
+        }
+
+        /// <summary>
         /// To show report done details
         /// </summary>
         /// <param name="showReportWorkDoneDetails">showReportWorkDoneDetails</param>
@@ -273,6 +313,7 @@
             _toggleHSECommand = null;
             _toggleSafetyPrecautionsCommand = null;
             _toggleAttachmentsCommand = null;
+            _toggleAllSectionsCommand = null;
             base.Cleanup();
         }
     }
